The fade to black at the end of the traveller scene cannot be tuned. It always starts at 34 seconds and rises at half a unit per second. It also never stops rising, so if the cut comes later it pushes _Amount past 1. I want to set the fade's start, its length and whether it runs at all from the inspector. The current timing stays the default, and _Amount must stay within 0 to 1.

Today the end of Update fades the scene out with a fixed rule: once `timer > 34f`, every frame adds `Time.deltaTime / 2f` to `bAmount` and pushes it to `_Amount` on `travellerMat`. Both the start time and the rate are literals. The only way to retime the fade against a changed cut, or to drop it, is to edit code. Nothing stops the sum either. If the scene runs more than two seconds past 34, `_Amount` goes beyond 1, which is past the range a fade amount means. The scene length lives in `SceneTimes.TravellerScene`. That is probably 36, given that the fade is meant to reach black there, but the fade does not depend on it.

I want to expose three public fields next to `bAmount`: a bool `fadeToBlack`, a `fadeStart` of 34 and a `fadeDuration` of 2. Unity serialises public fields, and the initialisers become the values in scenes that already hold this component. With these defaults the scene looks as it does now. I could instead derive the start as `SceneTimes.TravellerScene - fadeDuration`, which would follow the cut automatically. But that would silently move the fade if the scene time is not exactly 36, and it ties the fade to a value owned elsewhere. An explicit start keeps today's default exact and still lets someone line it up by hand.

I also want `bAmount` to come from the timer rather than be summed up: `Mathf.Clamp01((timer - fadeStart) / fadeDuration)`. That makes the fade independent of frame history and caps it at 1 without a separate check. Take a frame at timer 35.0. The old code gives roughly 0.5 plus half of whatever part of the first frame's delta fell before 34. The new code gives exactly 0.5. At timer 36.5, if the cut were later, the old value would be about 1.25 and the new one is 1. `Mathf` is already in `UnityEngine`, so no new import is needed.

There are a few edge cases. A `fadeDuration` of zero or less would divide by zero or run the fade backwards. In that case I set `bAmount` straight to 1 once `fadeStart` has passed, so the fade becomes a hard cut to black. If `fadeToBlack` is off, the block never runs and `_Amount` stays at the 0 set in Start, so the scene cuts to the Soviet scene without darkening. A `fadeStart` beyond the scene length means the fade never begins, which is a valid choice. The condition keeps the strict `>` that the old literal used, so at exactly `fadeStart` nothing happens yet. The states before the fade, the star speed ramp and the scene load are untouched. Other code only opens the scene and refers to the class by type, so nothing outside depends on the new fields.

A test should open the traveller scene, advance the timer to 35 and expect `_Amount` near 0.5. Past 36 it should expect exactly 1. It should also check that with `fadeToBlack` off, `_Amount` stays 0 up to the cut.

@@ -25,6 +25,12 @@
 	private Vector4 cpos = new Vector4(0f, 0f, -1f, 0f);   // centre planet
 	private float usize = 1.5f;
 	private float ssize = 1.3f; 
+
+	// Fade to black before the cut: _Amount goes from 0 to 1 over fadeDuration seconds,
+	// starting once the timer passes fadeStart. Turn fadeToBlack off to cut without fading.
+	public bool fadeToBlack = true;
+	public float fadeStart = 34f;
+	public float fadeDuration = 2f;
 
 	private float bAmount = 0f;
 
@@ -132,9 +138,13 @@
 		}
 
 
-		if(timer > 34f) {
-			// fade to black
-			bAmount += Time.deltaTime /2f;
+		if(fadeToBlack && timer > fadeStart) {
+			// fade to black, held at 1 once fadeDuration has passed
+			if(fadeDuration > 0f) {
+				bAmount = Mathf.Clamp01((timer - fadeStart) / fadeDuration);
+			} else {
+				bAmount = 1f;
+			}
 			travellerMat.SetFloat("_Amount", bAmount);
 		}
 
